After fitting a degradation model there is no way to check how well it describes the data. The model scales each increment by the trend internally, but never gives back the increments with the trend taken out, so callers have to redo that arithmetic themselves. Make these residuals available for every item and step at the current parameter values. Likelihood and simulation results must stay as they are.

The model treats an increment as the trend value over the step multiplied by a draw from the residual distribution. The likelihood expresses this by multiplying Scale by TFunction.F at the step length, taking the log density, and dividing Scale back. GetSample expresses it directly, as the trend times Rvariate.FInv. Both know the trend value for item i and step j, but neither hands it out, nor the ratio that shows whether the fitted distribution suits the data. A user who wants that has to repeat the time difference and the trend call outside the class.

I add GetResiduals, which divides each increment by its trend value. The formula for that value is already written out three times, twice in the likelihood and once in GetSample, and a fourth copy could drift away from the others. So I put it in a private TrendIncrement and let all three users call it. The likelihood then evaluates the trend once per step and uses the same number to multiply and to divide. I keep the multiply and divide on Scale instead of saving and restoring the value, because that would be a separate change; callers already check that Scale comes back to 1 to 12 decimal places after an estimation.

Take a step from time 1 to time 3 where the trend function returns 4, with an increment of 6 and Scale equal to 1. The present likelihood raises Scale to 4, evaluates the density at 6 and returns Scale to 1. The new lines do exactly the same with the stored 4, and the residual comes out as 1.5. In simulation, a draw of 1.5 on that step gives an increment of 6 both before and after, and GetResiduals recovers the 1.5.

I return one inner array per item and do not pool everything into a flat list. Items may have different numbers of increments, and position [i][j] lets a user find the item that fits badly; pooling afterwards is easy. A step whose trend value is zero gives an infinite or NaN residual. I leave that visible, since the scale form has no meaning there and a replacement number would hide it. The residuals invert the form used by GetSample. The likelihood stretches only Scale, so the two forms agree when the distribution has no location shift; for a shifted one, comparing residuals with Rvariate needs some care.

A test should simulate a sample, call GetResiduals with the true trend parameters, and check that each residual times its trend value gives back the increment within rounding. It should also check that the array shape follows the sample and that doubling the increments doubles the residuals. The likelihood at a fixed parameter vector should equal its present value, assuming the trend function returns the same result for the same arguments, as it surely should.

@@ -43,11 +43,12 @@
                     for (int j = 0; j < Model.Sample[i].DegProcessDifZ.Count(); j++)
                     {
                         // Помещаем произведение в плотность распределения 
-                        rv.Parameters[ParameterType.Scale].Value *= Model.TFunction.F((Model.Sample[i].DegProcessT[j + 1]) - (Model.Sample[i].DegProcessT[j]), beta);
+                        double trend = Model.TrendIncrement(i, j, beta);
+                        rv.Parameters[ParameterType.Scale].Value *= trend;
                         // Ищем логарифмическую плотность распределения
                         lnL += Math.Log(rv.f(Model.Sample[i].DegProcessDifZ[j]));
                         // Возвращаем первоначальное качение плотности распределения
-                        rv.Parameters[ParameterType.Scale].Value /= Model.TFunction.F((Model.Sample[i].DegProcessT[j + 1]) - (Model.Sample[i].DegProcessT[j]), beta);
+                        rv.Parameters[ParameterType.Scale].Value /= trend;
                     }
                 }
                 return lnL;
@@ -327,9 +328,39 @@
                     // Each increment is the trend value at the step length times an inverse-CDF
                     // draw from the residual distribution, the same scale form the likelihood
                     // uses.
-                    Sample[i].DegProcessDifZ[j] = TFunction.F((Sample[i].DegProcessT[j + 1]) - (Sample[i].DegProcessT[j]), trendParam) * Rvariate.FInv(subSample[0].Value);
-                }
-            }
+                    Sample[i].DegProcessDifZ[j] = TrendIncrement(i, j, trendParam) * Rvariate.FInv(subSample[0].Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Остатки модели: приращения, деленные на значение тренда при текущих значениях параметров.
+        /// Если модель верна, остатки подчиняются закону распределения Rvariate
+        /// </summary>
+        /// <returns>Массив, элемент [i][j] которого соответствует j-му приращению i-го объекта выборки</returns>
+        public double[][] GetResiduals()
+        {
+            Vector trendParam = TrendParametersToVector();
+
+            double[][] residuals = new double[Sample.Size][];
+            for (int i = 0; i < Sample.Size; i++)
+            {
+                residuals[i] = new double[Sample[i].DegProcessDifZ.Count()];
+                for (int j = 0; j < residuals[i].Length; j++)
+                {
+                    // A zero trend value gives an infinite or NaN residual, which is left as is.
+                    residuals[i][j] = Sample[i].DegProcessDifZ[j] / TrendIncrement(i, j, trendParam);
+                }
+            }
+            return residuals;
+        }
+
+        /// <summary>
+        /// Значение тренда на j-м временном шаге i-го объекта выборки
+        /// </summary>
+        private double TrendIncrement(int i, int j, Vector trendParam)
+        {
+            return TFunction.F(Sample[i].DegProcessT[j + 1] - Sample[i].DegProcessT[j], trendParam);
         }
 
         /// <summary>
